The sector map test never checks what happens when the player returns from the universe view: rift space, backgrounds and marker go unverified. It also only ever connects in a rift sector. Cover the return to the player's view and a reconnection in normal space.

The test connects to a server whose player sits in rift sector (12,34). It checks the camera, the rift background and the marker. It then calls ToggleUniverseView and checks that rift space is left, the backgrounds swap and the marker clears. The second ToggleUniverseView is followed only by Scene.Frames(), with no assertion, so nothing confirms that switching back restores the player's view. After Server.Disconnect the test ends. Every connection it makes is in a rift sector, so the normal-background path for a connected player and a reconnect on the same proxy are never exercised.

I want to keep this inside the existing test rather than add a second method. The test waits 80 frames for the map to build its 64 sections, and the skybox, proxy, pool and camera wiring is long. Duplicating that for one more connection would double the setup for a few assertions. Reconnecting after the disconnect also checks something the current test cannot: that the map and camera pick up a fresh connection after being torn down.

For the return from the universe view, I assert that map.riftSpace is true again and that the rift background is active while the normal one is not. After one frame, exactly one sector is marked, at (12,34), which matches the marker check after the first connection. I reuse the existing marked variable for this.

For the reconnect, I pick sector (5,6) with the last ClientSector argument false. At tileSize 2 the camera should move to (10,-12), and the -10 z set earlier should be kept. That follows the same rule as (12,34) giving (24,-68,-10). The normal background should be active, the rift background inactive and riftSpace false, and after a frame the marker should sit at (5,6). The header comment describes what the test drives, so I extend it to mention returning from the universe view and reconnecting in normal space. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds a sector map with its skybox, scene manager, tile atlas, player-list pool and camera, and
  * lets it load over several frames. It then drives a connection through TibProxy to check that the
- * camera, the backgrounds and the player marker follow the player's sector and the universe view.
+ * camera, the backgrounds and the player marker follow the player's sector and the universe view,
+ * including the return from the universe view and a reconnection in a normal (non-rift) sector.
  */
 using System.Linq;
 using GameServer;
@@ -89,12 +90,31 @@
             Scene.Frames();
             Assert.DoesNotContain(sections.SelectMany(s => s.sectors), s => s.isPlayerSector);
 
+            // Switching back returns to the player's rift sector and restores the marker.
             map.ToggleUniverseView();
+            Assert.True(map.riftSpace);
+            Assert.True(skybox.riftBackground.activeInHierarchy);
+            Assert.False(skybox.normalBackground.activeInHierarchy);
             Scene.Frames();
+            marked = sections.SelectMany(s => s.sectors).Single(s => s.isPlayerSector);
+            Assert.Equal(new[] { 12, 34 }, new[] { marked.x, marked.y });
             // Disconnecting disables the camera and leaves no sector marked.
             server.Disconnect("closed");
             Assert.False(camera.enabled);
             Assert.DoesNotContain(sections.SelectMany(s => s.sectors), s => s.isPlayerSector);
+
+            // Reconnecting in normal sector (5,6) enables the camera at (10,-12) with z still -10
+            // and shows the normal background. The marker appears on the next frame.
+            var normal = new Server("Nova", new ClientSector(5, 6, SectorClass.Neutral, false));
+            proxy.Connect(normal);
+            Assert.True(camera.enabled);
+            Assert.Equal(new Vector3(10f, -12f, -10f), camera.transform.position);
+            Assert.False(map.riftSpace);
+            Assert.True(skybox.normalBackground.activeInHierarchy);
+            Assert.False(skybox.riftBackground.activeInHierarchy);
+            Scene.Frames();
+            marked = sections.SelectMany(s => s.sectors).Single(s => s.isPlayerSector);
+            Assert.Equal(new[] { 5, 6 }, new[] { marked.x, marked.y });
         }
     }
 }
